The rules for whether something dragged onto a designer control may be dropped are written out separately for entering, moving over and dropping, and they do not agree. Entering and moving over refuse when several designer windows are open, but the drop itself never checks that. A drop refused at the last moment also leaves any drop feedback on the control. All three stages should follow the same rules, and feedback should disappear once a supported item is released, accepted or not. Accepted formats, their precedence and what an accepted drop does must stay the same.

The drag handlers on this base control all answer one question: is there something here that I can take? OnDragEnter, OnDragOver and OnDrop each answer it with their own copy of the logic. They look for the "Item" format or a file drop, build a DragData from whichever they find, and ask IsDropPossible. OnDragLeave repeats just the format test.

The copies have drifted. Enter and over begin with Application.Current.AreMultipleWindowsOpen(this) and clear Effects when it returns true, under a comment saying that dropping is not allowed on two or more opened designers. The drop handler has no such test. It checks the formats, builds the data, asks IsDropPossible and goes straight on to DoDrop. The rule is enforced while the pointer moves and forgotten at the moment it matters most.

In practice the platform normally withholds the drop event when the last reported effect is None, so the earlier handlers probably cover for the missing test most of the time. I still don't want the rule to rest on that. The handlers are virtual, so a derived control can replace the over handler and keep the base drop handler. The set of open windows can also change between the last move and the release.

The second inconsistency concerns feedback. OnDrop calls HideDropFeedback only inside the branch where IsDropPossible has already said yes. If a control shows feedback on enter and the answer turns to no by the time of the release, nothing in the drop handler clears it. Adding the window test to the drop handler creates one more way to refuse, so I have to settle this at the same time or I would widen the gap.

I split the shared logic into two questions, because they are different in kind. One is what the drag carries, which depends only on the data object. The other is whether this control may take it now, which depends on the open windows and on IsDropPossible. TryGetDragData answers the first and CanAcceptDrop the second. HasDragData stays a plain format test for the leave handler, which has no use for a DragData.

A single method answering everything would be shorter at the call sites, but it suits the drop handler badly. There I need to know that a supported item was released even when it is refused, because that is the point where feedback has to go. With two questions, the drop handler reads the data, hides the feedback, and only then asks whether the drop may proceed. The two nested conditions also match the shape the handler already has, so the code that carries out an accepted drop keeps its place and its indentation.

Another route would be to copy the window test into OnDrop and stop there. That closes the gap today, but it leaves three hand-maintained versions of the same decision, which is how they came to differ in the first place. The next rule would again have to be remembered three times.

Take a drag with an "Item" string that IsDropPossible accepts, while AreMultipleWindowsOpen returns true. Today enter and over both set Effects to DragDropEffects.None, yet if OnDrop is raised it goes on to call DoDrop. With the shared check, enter and over still set None, and OnDrop hides the feedback, gets false from CanAcceptDrop and does nothing further. With a single window open, the same drag shows feedback on enter and reaches DoDrop on release, both before and after.

Now take a data object holding both an "Item" string and a file list. Every handler today reads "Item" first and ignores the files, and TryGetDragData keeps that precedence. An object holding only plain text matches neither format, so enter and over set None as they do now, while the drop handler neither hides feedback nor reaches DoDrop. The "Item" name itself becomes a private constant with the same value, so whatever starts the drag is unaffected.

One detail of order does move. Enter and over currently test the window count before they look at the data. With the new arrangement the data is read first and the window count second, so a DragData is built even when several windows are open. The reported effect is None either way, and the same construction already happens on every accepted move. CanAcceptDrop keeps the window test ahead of IsDropPossible, so derived overrides are still not consulted when several windows are open.

Hiding feedback earlier in the drop handler means HideDropFeedback can run when nothing was shown. That is not a new demand on derived controls, because OnDragLeave already calls it for any drag with a supported format, including one that enter refused. Controls such as ImageItem and PhotoFrameItem override that method, so I would still check that none of their IsDropPossible overrides depends on feedback being visible at the time of the call. I expect none does.

The null test on the drag data disappears from the handlers. TryGetDragData returns true only after it has constructed an instance, and its false result stops the handlers before they use the value. The conversions stay as they are: a value that is not a string, or not a string array, still reaches the DragData constructor as null, exactly as today. I don't want to mix a change in the handling of malformed data into this work.

I keep the new helpers private. IsDropPossible, ShowDropFeedback, HideDropFeedback and DoDrop remain the points where derived controls take part, with their signatures and access unchanged. CanAcceptDrop goes through the virtual IsDropPossible, so a derived control's own restrictions apply at every stage. The comment above OnDrop also needs to mention the shared checks and the earlier hiding, since both are now part of what the handler promises.

Tests should use a small derived control that counts calls to ShowDropFeedback, HideDropFeedback and DoDrop. With several windows open, a release of an "Item" should hide feedback once, never reach DoDrop and leave the event unhandled. The same should hold with one window when IsDropPossible returns false. An accepted release should hide feedback once before DoDrop runs. A data object with both formats should yield the "Item" data in all three handlers, and one with neither should leave the feedback methods alone.

@@ -22,6 +22,11 @@
     internal abstract class DesignerControl : DataBoundControl
     {
         #region Fields
+
+        /// <summary>
+        /// Data format of items dragged within the designer, as opposed to files from outside.
+        /// </summary>
+        private const string ItemDataFormat = "Item";
 
         private Designer _designer;
         private DesignerSurface _surface;
@@ -263,42 +268,14 @@
         {
             if (e.Source == this)
             {
-                // Do not allow dropping on two or more opened designers.
-                if (Application.Current.AreMultipleWindowsOpen(this))
+                if (TryGetDragData(e.Data, out var dragData) && CanAcceptDrop(dragData))
+                {
+                    // Allow drop.
+                    ShowDropFeedback(dragData);
+                }
+                else
                 {
                     e.Effects = DragDropEffects.None;
-                }
-
-                // No data present so exit.
-                else if (!e.Data.GetDataPresent("Item") &&
-                         !e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                else
-                {
-                    // Try to get drag data out of drag event args.
-                    DragData dragData = null;
-                    // "Item" takes precedence over a file drop when both formats are present.
-                    if (e.Data.GetDataPresent("Item"))
-                    {
-                        dragData = new DragData(e.Data.GetData("Item") as string);
-                    }
-                    else if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                    {
-                        dragData = new DragData(e.Data.GetData(DataFormats.FileDrop) as string[]);
-                    }
-
-                    // Is drop possible for this drag data?
-                    if (dragData != null && IsDropPossible(dragData))
-                    {
-                        // Allow drop.
-                        ShowDropFeedback(dragData);
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
                 }
             }
         }
@@ -311,47 +288,19 @@
         {
             if (e.Source == this)
             {
-                // Do not allow dropping on two or more opened designers.
-                if (Application.Current.AreMultipleWindowsOpen(this))
+                if (!TryGetDragData(e.Data, out var dragData) || !CanAcceptDrop(dragData))
                 {
                     e.Effects = DragDropEffects.None;
                 }
-
+            }
+        }
+
+        protected virtual void OnDragLeave(object sender, DragEventArgs e)
+        {
+            if (e.Source == this)
+            {
                 // No data present so exit.
-                else if (!e.Data.GetDataPresent("Item") &&
-                         !e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                else
-                {
-                    // Try to get drag data out of drag event args.
-                    DragData dragData = null;
-                    if (e.Data.GetDataPresent("Item"))
-                    {
-                        dragData = new DragData(e.Data.GetData("Item") as string);
-                    }
-                    else
-                    {
-                        dragData = new DragData(e.Data.GetData(DataFormats.FileDrop) as string[]);
-                    }
-
-                    // Is drop possible for this drag data?
-                    if (!IsDropPossible(dragData))
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
-                }
-            }
-        }
-
-        protected virtual void OnDragLeave(object sender, DragEventArgs e)
-        {
-            if (e.Source == this)
-            {
-                // No data present so exit.
-                if (e.Data.GetDataPresent("Item") ||
-                    e.Data.GetDataPresent(DataFormats.FileDrop))
+                if (HasDragData(e.Data))
                 {
                     // Hide drop feedback.
                     HideDropFeedback();
@@ -360,6 +309,7 @@
         }
 
         /// <summary>
+        /// Applies the same checks as OnDragEnter and hides the feedback even if the drop is refused.
         /// Control drops that DoDrop leaves unhandled add a new control at the pointer. Data, query
         /// or variable drops open a ControlMenu to pick the element type. Everything else just
         /// selects this control.
@@ -369,27 +319,14 @@
             if (e.Source == this)
             {
                 // No data present so exit.
-                if (e.Data.GetDataPresent("Item") ||
-                    e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    // Try to get drag data out of drag event args.
-                    DragData dragData = null;
-
-                    if (e.Data.GetDataPresent("Item"))
+                if (TryGetDragData(e.Data, out var dragData))
+                {
+                    // The drag ends here, so hide drop feedback even if the drop is refused.
+                    HideDropFeedback();
+
+                    // Is drop possible for this drag data?
+                    if (CanAcceptDrop(dragData))
                     {
-                        dragData = new DragData(e.Data.GetData("Item") as string);
-                    }
-                    else if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                    {
-                        dragData = new DragData(e.Data.GetData(DataFormats.FileDrop) as string[]);
-                    }
-
-                    // Is drop possible for this drag data?
-                    if (dragData != null && IsDropPossible(dragData))
-                    {
-                        // Hide drop feedback.
-                        HideDropFeedback();
-
                         // Let the derived control do whatever it wants todo.
                         var dropHandled = DoDrop(dragData);
                         if (!dropHandled && dragData.Type == DragDataTypes.Control)
@@ -500,6 +437,37 @@
             }
         }
 
+        private static bool HasDragData(IDataObject data)
+            => data.GetDataPresent(ItemDataFormat) || data.GetDataPresent(DataFormats.FileDrop);
+
+        /// <summary>
+        /// Reads the drag data in one of the supported formats. An item takes precedence over a
+        /// file drop when both formats are present.
+        /// </summary>
+        /// <returns><see langword="false" /> if neither format is present.</returns>
+        private static bool TryGetDragData(IDataObject data, out DragData dragData)
+        {
+            dragData = null;
+
+            if (data.GetDataPresent(ItemDataFormat))
+            {
+                dragData = new DragData(data.GetData(ItemDataFormat) as string);
+            }
+            else if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                dragData = new DragData(data.GetData(DataFormats.FileDrop) as string[]);
+            }
+
+            return dragData != null;
+        }
+
+        /// <summary>
+        /// Shared by all drag stages: dropping is not allowed on two or more opened designers, and
+        /// the control itself must accept the data.
+        /// </summary>
+        private bool CanAcceptDrop(DragData dragData)
+            => !Application.Current.AreMultipleWindowsOpen(this) && IsDropPossible(dragData);
+
         protected virtual bool IsDropPossible(DragData dragData)
             => dragData.Type == DragDataTypes.Control || dragData.Type == DragDataTypes.Data ||
                dragData.Type == DragDataTypes.Query || dragData.Type == DragDataTypes.Variable;
